The run scripts in the test launcher are spelled out by hand. Run repeats the intro that Menu already holds, so changing how long the intro lasts means editing two lists that can drift apart. Each script should build on the previous one, the way Fallen builds on Run.

Menu holds the intro as the single command "frames 300". Run writes that same "frames 300" out again before "click Play_Button" and "frames 150", so it does not build on Menu. Fallen, by contrast, is Run with a touch and more frames appended, using Concat and ToArray. The overload of Play that takes a start and extra commands does the same concatenation. The idea "these commands, then these" is written in two places, and one place where it should apply does not use it. If someone lengthens the intro in Menu, Run keeps the old count and the two scripts silently disagree. The summary above Menu also describes the countdown of a run, which is really what Run is, so the comment sits on the wrong field.

I will add one small private helper that takes a start array and a params list and returns them joined. Run, Fallen and the Play overload will all use it, and Run will be defined as Menu followed by the click and the countdown frames. I could keep inline Concat calls and only rewrite Run as Menu.Concat(...), but that would leave three copies of the same expression. A params helper also lets each script read as the commands a user types. Each summary will describe its own field.

Initialisation order matters for static readonly fields. Menu is declared before Run, and Run before Fallen, so each initializer reads an already assigned array. Calling a static method from a field initializer is fine even if the method is declared later in the class. The static constructor only prepares the temp folder and runs after the initializers, which is unaffected.

The values stay the same. Run is still "frames 300", "click Play_Button", "frames 150". Fallen is still those three plus "touch Karakter Zemin_Grass_Sabit" and "frames 120". Play(prefs, Launch.Run, "show X") still passes the four commands in that order. The public names and signatures do not change, so tests that use these scripts behave exactly as before.

@@ -12,11 +12,12 @@
 
 static class Launch
 {
+    /// <summary>The intro: the menu is open.</summary>
+    public static readonly string[] Menu = { "frames 300" };
     /// <summary>The intro, then the countdown of a run: the game plays.</summary>
-    public static readonly string[] Menu = { "frames 300" };
-    public static readonly string[] Run = { "frames 300", "click Play_Button", "frames 150" };
+    public static readonly string[] Run = Then(Menu, "click Play_Button", "frames 150");
     /// <summary>A run in which the character bounced once, then fell: Try Now is open.</summary>
-    public static readonly string[] Fallen = Run.Concat(new[] { "touch Karakter Zemin_Grass_Sabit", "frames 120" }).ToArray();
+    public static readonly string[] Fallen = Then(Run, "touch Karakter Zemin_Grass_Sabit", "frames 120");
 
     /// <summary>The phones of this test run, emptied when it begins.</summary>
     static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests");
@@ -50,7 +51,10 @@
         return output.ToString();
     }
 
-    public static string Play(string prefs, string[] start, params string[] commands) => Play(prefs, start.Concat(commands).ToArray());
+    public static string Play(string prefs, string[] start, params string[] commands) => Play(prefs, Then(start, commands));
+
+    /// <summary>The commands of a start, followed by more.</summary>
+    static string[] Then(string[] start, params string[] more) => start.Concat(more).ToArray();
 
     public static GameObject Find(string path) => Scene.Find(path, out _);
 
